The holder tests leave several navigation behaviours unchecked. Only Sliding style is tested for which buttons start enabled, so nothing confirms that Click and ClickAndSelect leave every button enabled and unselected. Sliding is checked against the right edge but never the left, and MoveNext and MoveBack are never checked for where the focus ends up once the row settles. ClickAndSelect is never driven with MoveNext or MoveBack at all. Please cover these cases, so that a change to how the row slides, or to which flags change when the focus moves, shows up as a failing test.

The tests already pin down a good deal. Layout is checked, including a one-pixel Seperator after every button and the summed widths. So are renaming, lookup, and the main navigation calls. The coverage is lopsided, though. Only the Sliding test asserts the starting Enabled state, and it only shows that the first button is enabled and the rest are not. Nothing says what Click or ClickAndSelect do at start. If either style began disabling buttons the way Sliding does, no test would catch it. I want a test for the contrast.

That test suits a Theory better than two near-identical Facts. The style constants are private consts of the enum type, so they are valid attribute arguments, and [InlineData(Click)] and [InlineData(ClickAndSelect)] can feed a single method that takes a SpecialButtonHolder.SpecialButtonStyle. The test builds "Home", "Reports" and "Help" and walks the even indexes 0, 2 and 4, because that is where the layout test places buttons. At each index it asserts Enabled and not Selected. I leave FocusButton's starting value alone. No test shows what it is before any navigation, and I would rather not fix a value I can only guess at.

On the Sliding side, SlidingGoToButtonCentresTheFocusThenMeetsTheEdge covers the right edge only. It goes to "Plain", settles, and asserts plain.Right is 300, then checks that the controls still abut with an inline loop. The mirror case, returning to the first button after the row has slid away, is not covered. That return trip is where an off-by-one in the clamp or a sign error would show up. I add a test that goes to About, settles, goes back to "Home" by name, settles again, and asserts home.Left is 0. It also asserts that Home is the focus, that it is selected and enabled, and that About is no longer selected.

I considered also asserting that About is disabled after the return. The MoveBack test says the button left behind in Sliding style is both deselected and disabled. But the existing GoToButton test only asserts that the old focus loses Selected, so GoToButton probably shares that behaviour without being shown to. I assert only what the existing lines support for GoToButton, which is Selected.

The abut check will now be needed in several tests, so I move it into a private static helper, AssertAbut, next to the style constants. The existing loop in the right-edge test becomes a call to it. The check is identical: for every i from 1 up to the control count, the previous control's Right equals this control's Left. Nothing is loosened. The helper just lets the new sliding tests make the same promise without three copies of the loop.

MoveNext and MoveBack in Sliding style are tested only for focus and flags. SlidingMoveNextAndMoveBackStepTheFocus never settles to check positions, apart from a final Settle before disposal. So nothing confirms that stepping actually slides the new focus to the centre the way GoToButton does. The new test uses the seven-button holder from the centring test. It goes to Settings and settles, calls MoveNext and settles on Help, and asserts that Help is the focus, that its centre lies within 149 to 151, and that the row abuts. Then it calls MoveBack, settles on Settings, and asserts the same centre range, Selected and Enabled on Settings, and Help neither selected nor enabled. That last assertion matches the existing MoveBack test's statement about the button left behind.

I chose Settings and Help on purpose. The existing test shows About, index 4 of 7, can be centred in the 300-pixel holder. Help sits one place further in from the right end, so it has more room on its right. Settings has Home and Reports on its left. Each button is 40 plus its text width, so those two plus their one-pixel separators probably come to well over a hundred pixels. That should be enough to slide Settings's centre to 150 without the row's left edge crossing 0. I start from GoToButton rather than a fresh MoveNext on purpose. The existing test does not settle what the first MoveNext from the start focuses, since it calls MoveBack first and so steps from Home. Starting from a known focus avoids relying on that.

The widest gap is ClickAndSelect with MoveNext and MoveBack, which no test drives at all. The existing ClickAndSelect tests show that a click or a GoToButton selects the target and clears the previous one, and that a click moves no button. The new test records every control's Left before anything happens. It clicks Home, then checks MoveNext: Reports becomes the focus, selected and enabled, and Home loses Selected but stays Enabled. That last point is where ClickAndSelect must differ from Sliding. MoveBack then returns the focus to Home, clears Reports and leaves it enabled. Finally the test goes to Help, the last of four, and checks that a further MoveNext stays on Help, matching the non-wrapping behaviour the Sliding test pins down. After Application.DoEvents, as the click test does, every control's Left must equal its recorded value.

A worked example makes the contrast concrete. Take the four buttons "Home", "Reports", "Settings" and "Help" in ClickAndSelect style. Under the present tests, a holder whose MoveNext disabled Home on leaving it, copying Sliding, would pass every check. Under the new test, after Ui.Click(home) and MoveNext, the line asserting home.Enabled fails. In the same way, a Sliding clamp that let the row overshoot and leave Home at, say, 3 after the return trip passes today, because the only edge assertion is plain.Right against 300. The new left-edge test asserts home.Left against 0 and fails.

The recorded positions use an int array sized to holder.Controls.Count, so the separators are compared too. That is stricter than comparing buttons only, and it is correct, because nothing in ClickAndSelect should move a Seperator either.

Ordering follows the file. The Theory sits straight after the Sliding rename test whose enabled assertions it contrasts with. The left-edge test follows the right-edge test it mirrors. The stepping-and-centring test follows the existing Sliding stepping test. The ClickAndSelect navigation test follows the other ClickAndSelect tests.

The header comment lists what the file covers. It should now mention the starting Enabled state per style, and that the navigation tests check whether the row slides. I reflow those lines without changing the statement about Ui.Holder's 300 by 30 size or the Settle rule. Each new sliding test calls Ui.Settle before reading any position, so the rule still holds.

Nothing outside the test file changes. No existing assertion is dropped or weakened. The only rewritten check is the abut loop, which becomes a helper call with the same comparisons.

@@ -1,8 +1,9 @@
 /*
  * Tests HorizontalSpecialButtonHolder and SpecialButton in each of the three styles. The areas
  * covered are the layout of buttons with a Seperator after each, the renaming of repeated names,
- * lookup by reference and by name, and how GoToButton, MoveNext, MoveBack and clicks move
- * FocusButton and the Selected and Enabled flags. Every holder comes from Ui.Holder, which makes
+ * lookup by reference and by name, which buttons start enabled in each style, and how
+ * GoToButton, MoveNext, MoveBack and clicks move FocusButton and the Selected and Enabled flags,
+ * including whether the row slides or stays put. Every holder comes from Ui.Holder, which makes
  * it 300 x 30 at the form's origin. Sliding tests wait with Ui.Settle wherever button positions
  * are checked, because the buttons keep moving after the call returns.
  */
@@ -23,6 +24,16 @@
 		private const SpecialButtonHolder.SpecialButtonStyle Click = SpecialButtonHolder.SpecialButtonStyle.Click;
 		private const SpecialButtonHolder.SpecialButtonStyle Sliding = SpecialButtonHolder.SpecialButtonStyle.Sliding;
 		private const SpecialButtonHolder.SpecialButtonStyle ClickAndSelect = SpecialButtonHolder.SpecialButtonStyle.ClickAndSelect;
+
+		/// <summary>
+		/// Asserts that every control starts where the previous one ends, so that sliding has
+		/// left no gap or overlap in the row.
+		/// </summary>
+		private static void AssertAbut(HorizontalSpecialButtonHolder holder)
+		{
+			for (int i = 1; i < holder.Controls.Count; i++)
+				Assert.Equal(holder.Controls[i - 1].Right, holder.Controls[i].Left);
+		}
 
 		[Fact]
 		public void AddButtonSizesAndLaysOutButtonsWithSeparators()
@@ -88,6 +99,25 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(Click)]
+		[InlineData(ClickAndSelect)]
+		public void AddButtonEnablesEveryButtonOutsideSliding(SpecialButtonHolder.SpecialButtonStyle style)
+		{
+			Form form;
+			HorizontalSpecialButtonHolder holder = Ui.Holder(style, out form, "Home", "Reports", "Help");
+			using (form)
+			{
+				// Only Sliding style disables the buttons after the first. The other styles leave
+				// every button, at the even indexes, enabled and unselected.
+				for (int i = 0; i < holder.Controls.Count; i += 2)
+				{
+					Assert.True(holder.Controls[i].Enabled);
+					Assert.False(((SpecialButton)holder.Controls[i]).Selected);
+				}
+			}
+		}
+
 		[Fact]
 		public void FindsButtonsByReferenceAndName()
 		{
@@ -133,8 +163,30 @@
 				Assert.True(plain.Selected && plain.Enabled);
 				Assert.False(about.Selected);
 				Assert.Equal(300, plain.Right);
-				for (int i = 1; i < holder.Controls.Count; i++)
-					Assert.Equal(holder.Controls[i - 1].Right, holder.Controls[i].Left);
+				AssertAbut(holder);
+			}
+		}
+
+		[Fact]
+		public void SlidingGoToTheFirstButtonMeetsTheLeftEdge()
+		{
+			Form form;
+			HorizontalSpecialButtonHolder holder = Ui.Holder(Sliding, out form, "Home", "Reports", "Settings", "Help", "About", "Contact", "Plain");
+			using (form)
+			{
+				SpecialButton home = holder.GetSpecialButton("Home");
+				SpecialButton about = holder.GetSpecialButton("About");
+				// Sliding away to About and back checks the return trip. The first button cannot
+				// be centred, so the row stops with its left edge on the holder's left edge at 0.
+				holder.GoToButton(about);
+				Ui.Settle(about);
+				holder.GoToButton("Home");
+				Ui.Settle(home);
+				Assert.Same(home, holder.FocusButton);
+				Assert.True(home.Selected && home.Enabled);
+				Assert.False(about.Selected);
+				Assert.Equal(0, home.Left);
+				AssertAbut(holder);
 			}
 		}
 
@@ -173,6 +225,35 @@
 				Assert.False(settings.Selected || settings.Enabled);
 				// Waits for movement to stop before the form is disposed.
 				Ui.Settle(home);
+			}
+		}
+
+		[Fact]
+		public void SlidingMoveNextAndMoveBackCentreEachNewFocus()
+		{
+			Form form;
+			HorizontalSpecialButtonHolder holder = Ui.Holder(Sliding, out form, "Home", "Reports", "Settings", "Help", "About", "Contact", "Plain");
+			using (form)
+			{
+				SpecialButton settings = holder.GetSpecialButton("Settings");
+				SpecialButton help = holder.GetSpecialButton("Help");
+				// Settings and Help lie far enough from either end to be centred, so each step
+				// slides the new focus to the holder's midpoint, 150, and the row still abuts.
+				holder.GoToButton(settings);
+				Ui.Settle(settings);
+				holder.MoveNext();
+				Ui.Settle(help);
+				Assert.Same(help, holder.FocusButton);
+				Assert.InRange(help.Left + help.Width / 2, 149, 151);
+				AssertAbut(holder);
+
+				holder.MoveBack();
+				Ui.Settle(settings);
+				Assert.Same(settings, holder.FocusButton);
+				Assert.True(settings.Selected && settings.Enabled);
+				Assert.False(help.Selected || help.Enabled);
+				Assert.InRange(settings.Left + settings.Width / 2, 149, 151);
+				AssertAbut(holder);
 			}
 		}
 
@@ -246,6 +327,49 @@
 		}
 
 		[Fact]
+		public void ClickAndSelectMoveNextAndMoveBackSelectWithoutSliding()
+		{
+			Form form;
+			HorizontalSpecialButtonHolder holder = Ui.Holder(ClickAndSelect, out form, "Home", "Reports", "Settings", "Help");
+			using (form)
+			{
+				SpecialButton home = holder.GetSpecialButton("Home");
+				SpecialButton reports = holder.GetSpecialButton("Reports");
+				SpecialButton help = holder.GetSpecialButton("Help");
+				// Every position is recorded first so the test can show that stepping moves no
+				// control, separators included.
+				int[] lefts = new int[holder.Controls.Count];
+				for (int i = 0; i < holder.Controls.Count; i++)
+					lefts[i] = holder.Controls[i].Left;
+
+				Ui.Click(home);
+				holder.MoveNext();
+				Assert.Same(reports, holder.FocusButton);
+				Assert.True(reports.Selected && reports.Enabled);
+				// Unlike Sliding, the button left behind is deselected but stays enabled.
+				Assert.False(home.Selected);
+				Assert.True(home.Enabled);
+
+				holder.MoveBack();
+				Assert.Same(home, holder.FocusButton);
+				Assert.True(home.Selected);
+				Assert.False(reports.Selected);
+				Assert.True(reports.Enabled);
+
+				// MoveNext from the last button stays there rather than wrapping.
+				holder.GoToButton(help);
+				holder.MoveNext();
+				Assert.Same(help, holder.FocusButton);
+				Assert.True(help.Selected);
+
+				// Lets any pending messages run before the positions are checked.
+				Application.DoEvents();
+				for (int i = 0; i < holder.Controls.Count; i++)
+					Assert.Equal(lefts[i], holder.Controls[i].Left);
+			}
+		}
+
+		[Fact]
 		public void ClickStyleRunsTheButtonsHandlerAndSelectsOnlyWhilePressed()
 		{
 			Form form;
